Moving between two states, such as Hidden to Shown, takes too much work from callers. GetTransitionName only tells them which section lies between the states. They must play it, wait for its end and go to the target themselves, and without a finish listener the section just loops. Please add GoToState, taking a tag name or enum value, which plays the transition if the clip has one and then settles on the target. It should hold the target by default, or play it on request. Repeated or changed requests mid-transition should behave sensibly, and existing calls must work as they do now.

The controller already knows how two states are connected, but it stops at the name. GetTransitionName takes the target, looks at CurrentState, and returns either the basic transition, a custom region called From_To, or the target itself. Nothing in that method moves the animation. A caller who wants to get from Hidden to Shown has to take the returned name, play it, notice when it is over, and then ask for Shown as a second step.

The second step is where it gets awkward. When a section ends, the controller either raises OnStateFinish or, as the comment there says, restarts the section and loops. So a caller who plays Show without a listener gets Show again and again and never arrives at Shown. Every component that wants a simple open and close therefore needs its own listener that maps a finished section to the state after it, although that knowledge was already used to pick the section.

Take a clip with Show from 0 to 0.25, Shown from 0.25 to 0.5, Hide from 0.5 to 0.75 and Hidden from 0.75 to 1, with CurrentState at Hidden. Today GetTransitionName("Shown") gives "Show", and playing that with no listener loops at 0.25. With GoToState("Shown") the same name is found, Show plays once, and at its end the controller goes to Shown and holds it at 0.25. CurrentState is then "Shown" and PrevState is "Show".

I want the controller to remember where it is heading. A private _pendingState holds the target while the transition section plays, and _playPendingState records what to do on arrival. The alternative is to have GoToState subscribe a temporary handler to OnStateFinish. I reject that because the mere presence of a handler changes what happens at the end of a section, and a leftover subscription would switch off looping for everyone.

Holding is the better default on arrival. A state like Shown is often just a resting pose, and GoToAndStop places the animator on its first frame with speed 0. If the target were played instead while a listener is attached, the end of the state section would raise OnStateFinish too, which a caller asking only to be shown probably does not expect. Clips with a living idle section can pass true and get GoToAndPlay, including its usual looping when nobody listens.

The pending state has to be cancelled by any explicit choice of another section. Otherwise a caller who starts Show through GoToState and then calls GoToAndStop("Hidden") could later be dragged to Shown. So GoToAndStop clears it, and so does the public GoToAndPlay, which now passes null into a shared private PlaySection. Both do so only in the branch where the tag was found, so a request for an unknown tag leaves a running transition alone.

Order matters inside PlaySection. The pending state must be set before OnStateChange is raised, because a listener may react by choosing a different section, and that choice must win. If GoToState called GoToAndPlay and set the field afterwards, it would overwrite whatever the listener had just decided. That is the reason for the extra parameter instead of an assignment after the call. The public signature of GoToAndPlay, with its optional isLoop, stays exactly as it is.

There is also a timing trap. Animator.Play takes effect when the animator is next evaluated, so the state info can still carry the old time if the controller's own check runs first. In the example clip, leaving Hidden at 0.75 for Show, which ends at 0.25, would look finished immediately and the transition would be skipped. I evaluate the animator once with a zero delta right after starting a transition. I limit this to transitions so that ordinary GoToAndPlay calls are not evaluated any differently from today.

Requests that arrive mid-transition need two rules. Asking again for the same target must not restart Show, so GoToState only refreshes the arrival option; if playback was stopped, it calls Play, which I take to resume from the last sampled time. Asking for a different target should start from the state being headed for. With Show on its way to Shown, GetTransitionName("Hidden") sees CurrentState "Show", probably finds nothing under Show_Hidden, and gives back "Hidden", which would be a hard cut. Starting from "Shown" gives "Hide".

For that second rule the lookup needs an explicit starting state, so I move its body to a private overload that takes both ends, and the existing public method passes CurrentState. Its results do not change: the basic lookup comes first and a custom region still overrides it. Interrupting Show early still jumps to the beginning of Hide, since sections have fixed start points. That is a visible skip, but it is closer to what the user wants than no closing animation at all.

Not every clip contains every section. GetTransitionName can return "Show" from the basic table even when the clip has no such tag, so GoToState checks that the section exists before playing it. If it does not exist, or the lookup returns the target itself, the controller goes directly to the target. A target that is not in the clip at all gets the same warning text the other methods use and changes nothing.

Listeners keep their events. OnStateChange is raised for the transition section and again for the target, and OnStateFinish is raised for the transition before the target is entered. A component whose handler already responds to the end of Show by calling GoToAndStop("Shown") would clear the pending state, so FinishTransition checks afterwards that nothing has moved and does not enter Shown twice. If the handler stops playback, IsPlaying is false and the target stays pending.

That last case has a small consequence: resuming a transition that was stopped from inside its own finish handler probably reports the finish a second time before moving on. I accept that, since a handler that stops playback has asked to control the timing. What happens when the object is disabled halfway through still has to be checked in a scene, because the animator probably resets itself while the pending state survives in the component.

A test should use a clip like the one above and pin down that GoToState("Shown") from Hidden reports changes to Show and then Shown, reports one finish for Show, and ends with IsPlaying false. With the play option it should end with IsPlaying true. Further cases are a repeated request that does not restart Show, a switch to Hidden that goes through Hide, a clip without Show that goes straight to Shown, a GoToAndStop that cancels the journey, and a plain GoToAndPlay("Show") without listeners that still loops.

@@ -81,6 +81,16 @@
 		/// Cached time for each animation
 		/// </summary>
 		private float _cachedTime;
+
+		/// <summary>
+		/// State that GoToState is heading for while its transition section plays, empty otherwise
+		/// </summary>
+		private string _pendingState;
+
+		/// <summary>
+		/// Whether the pending state is played or held on its first frame once it is reached
+		/// </summary>
+		private bool _playPendingState;
 
 		/// <summary>
 		/// Animator float parameter that, when present, drives playback speed instead of
@@ -251,11 +261,16 @@
 		/// </summary>
 		public string GetTransitionName(string to)
 		{
+			return GetTransitionName(CurrentState, to);
+		}
+
+		private string GetTransitionName(string from, string to)
+		{
 			string resultState = to;
-			if (HasBasicTransition(CurrentState, to))
-				resultState = BasicTransitions[CurrentState + "_" + to].ToString();
-			if (HasCustomTransition(CurrentState, to))
-				resultState = CurrentState + "_" + to;
+			if (HasBasicTransition(from, to))
+				resultState = BasicTransitions[from + "_" + to].ToString();
+			if (HasCustomTransition(from, to))
+				resultState = from + "_" + to;
 
 			return resultState;
 		}
@@ -279,6 +294,14 @@
 		}
 
 		public void GoToAndPlay(string targetTag, bool isLoop = false)
+		{
+			PlaySection(targetTag, isLoop, null);
+		}
+
+		/// <summary>
+		/// Plays a section; pendingState is the state to enter when it ends, or null for none
+		/// </summary>
+		private void PlaySection(string targetTag, bool isLoop, string pendingState)
 		{
 			if (!_isReady)
 				Init();
@@ -292,6 +315,12 @@
 				IsPlaying = true;
 				PrevState = CurrentState;
 				CurrentState = targetTag;
+				// Set before the event, so a listener that picks another section cancels it.
+				_pendingState = pendingState;
+				// Play takes effect on the next animator evaluation; without this one, the end
+				// check could see the old time and finish the transition at once.
+				if (!string.IsNullOrEmpty(pendingState))
+					_animator.Update(0f);
 				// Loop restarts pass isLoop so listeners are not told about a state change that
 				// did not happen.
 				if (!isLoop && OnStateChange != null)
@@ -325,6 +354,7 @@
 				_animator.Play(_animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, ClipTags[targetTag][0]);
 
 				IsPlaying = false;
+				_pendingState = null;
 				PrevState = CurrentState;
 				CurrentState = targetTag;
 				if (DEBUG)
@@ -343,6 +373,67 @@
 		}
 
 		/// <summary>
+		/// Go to target state (e.g Shown, Hidden) through its transition section, if the clip has one
+		/// </summary>
+		/// <param name="targetState"></param>
+		/// <param name="isPlayTarget">true plays the state on arrival, false holds its first frame</param>
+		public void GoToState(QUATELORAnimationClipTagType targetState, bool isPlayTarget = false)
+		{
+			GoToState(targetState.ToString(), isPlayTarget);
+		}
+
+		public void GoToState(string targetState, bool isPlayTarget = false)
+		{
+			if (!HasState(targetState))
+			{
+				uLogger.Log("Animation Error: Can not find animation tag \"" + targetState + "\" in <" + _clipName + "> for " + gameObject.name, uLogLevel.Warning);
+				return;
+			}
+
+			// A repeated request must not restart the transition that already leads there.
+			if (_pendingState == targetState)
+			{
+				_playPendingState = isPlayTarget;
+				if (!IsPlaying)
+					Play();
+				return;
+			}
+
+			// In the middle of a transition the way on starts from the state it was heading for.
+			var from = string.IsNullOrEmpty(_pendingState) ? CurrentState : _pendingState;
+			var section = GetTransitionName(from, targetState);
+			if (section != targetState && HasState(section))
+			{
+				_playPendingState = isPlayTarget;
+				PlaySection(section, false, targetState);
+			}
+			else
+				EnterState(targetState, isPlayTarget);
+		}
+
+		private void EnterState(string targetState, bool isPlayTarget)
+		{
+			if (isPlayTarget)
+				GoToAndPlay(targetState);
+			else
+				GoToAndStop(targetState);
+		}
+
+		/// <summary>
+		/// Reports the end of a transition section and moves on to the state it leads to
+		/// </summary>
+		private void FinishTransition()
+		{
+			var section = CurrentState;
+			var targetState = _pendingState;
+			if (OnStateFinish != null)
+				OnStateFinish(section);
+			// A listener may have stopped playback or picked another section by itself.
+			if (IsPlaying && CurrentState == section && _pendingState == targetState)
+				EnterState(targetState, _playPendingState);
+		}
+
+		/// <summary>
 		/// This function will check is animation state reach end point
 		/// </summary>
 		private void OnEnterFrame()
@@ -372,6 +463,12 @@
 					uLogger.Log(String.Format("<{0}> : OnEnterFrame>FINISH, Time={1} of {3}, CurrentState={2}, OnStateFinish={4}", gameObject.name, _cachedTime, CurrentState,
 					                            ClipTags[CurrentState][1], OnStateFinish));
 
+				if (!string.IsNullOrEmpty(_pendingState))
+				{
+					FinishTransition();
+					return;
+				}
+
 				// With no finish listener, the section restarts from its start and loops.
 				if (OnStateFinish != null)
 					OnStateFinish(CurrentState);
